The text form of a border radius does not survive a round trip. A box with the same radius on every corner is written as a single value such as "5px", yet reading "5px" sets only the top-left corner and leaves the others as they were. Writing also stops at the first unset corner, so later radii vanish silently.

Short lists should be read by the CSS shorthand rules, on either side of the slash, and always settle all four corners. Written text should keep every radius that is set, with unset corners shown as 0px. Text for fully set boxes should stay as it is.

I start from what the two directions promise each other. When all radii agree, ToString gives All.ToString(), so a box with 5px everywhere becomes the text "5px". FromString takes that text, finds one value before any slash, and assigns only TopLeftHorizontal. The guards for the second, third and fourth value all fail, so the other three horizontal radii are not touched. The most ordinary value the class can produce is therefore one it cannot read back.

The branch without a slash makes this worse on an object that already holds radii. It copies each horizontal radius to its vertical partner, including the corners the text never named. If the box holds 8px everywhere and the text is "5px", the top-left corner becomes 5px and the other three stay at 8px. On a fresh object the same text gives a top-left corner of 5px and three unset corners. The result depends on what was there before, which is a poor property for a parser.

Writing has a matching weakness. Both list-building parts of ToString are nested so that each corner is written only if the one before it is set. If the top-left and bottom-right corners are 5px and the other two are unset, the uniform branch writes "5px", sees that TopRight is null and stops. The bottom-right radius is lost. If only the bottom-right corner is set, neither the uniform branch nor the horizontal and vertical passes find a top-left value, and the result is null, as though the box had no radii at all.

The list order is already that of the CSS border-radius property: clockwise from top-left, with an optional slash before the vertical radii. So the natural meaning for a short list is the CSS one. An omitted top-right takes the top-left value, an omitted bottom-right also takes the top-left value, and an omitted bottom-left takes the top-right value. A stylesheet author would expect this, and it makes the single value produced for a uniform box mean exactly that box.

I could instead have ToString write the uniform value four times and leave the parser alone. That would cure one round trip, but "5px" typed by a person would still round one corner and keep stale values on the rest. I could also clear the corners that a short list omits. That removes the dependence on earlier state, but the uniform text would still come back as a single rounded corner. Only the shorthand reading repairs both.

Once short lists stand for all corners, the writer can no longer use a short list to mean that the remaining corners are unset. A box with only its top-left corner at 5px gives "5px" today, and under the new reading that would round everything. So the writer has to state all four positions whenever the radii do not all agree. Unset corners need a placeholder, and 0px is the right one, since zero is the CSS initial value and draws the same square corner.

This does cost a distinction: a corner that was unset comes back from the text as an explicit zero radius. I accept that, because the present text cannot express an unset corner in the middle of a list either; it simply drops what follows. I rely on Unit accepting "0px", which it probably does since it exists to hold such lengths, but that is worth confirming in a test rather than assuming.

For the writer I replace the nested conditions with one small helper that formats four radii in clockwise order, and call it once for the horizontal and once for the vertical set. If the two texts are the same, one list is enough; otherwise the vertical list follows after "/ ". I keep that separator exactly, without a space in front, so a fully set elliptical box should read the same as now. A fully set box with uniform corners a, b, c, d still gives "a b c d".

I also considered shrinking the written lists by the same shorthand, so that "a b a b" becomes "a b". It would be valid, but it alters text for boxes that are already written correctly, and anything comparing those strings would notice for no gain. Four values for every mixed box is simpler to reason about, so I leave compaction out and correct the header comment that speaks of the most compact form.

When no radius is set, the result must remain null and not turn into four zeros. The IsEmpty check covers that, and it also treats a Unit that reports itself empty as unset. The helper applies the same rule to each position, so an empty Unit yields 0px instead of a gap between two spaces that would shift or break the list when read again.

In FromString the change stays small. The first value is assigned as before, and the next three assignments become unconditional, each with its fallback corner. The vertical half gets the same treatment, so a short list after the slash is complete too. Splitting on single spaces stays, values past the fourth are still ignored, and a value that Unit rejects still raises from the same constructor call. Corners filled by a fallback share one Unit instance, which the no-slash branch already does between horizontal and vertical radii.

A worked example is "10px 4px / 6px" on a fresh object. Today the horizontal radii are 10px at top-left and 4px at top-right, the only vertical radius is 6px at top-left, and both bottom corners stay unset. Under the new lines the horizontals are 10px, 4px, 10px, 4px clockwise and every vertical is 6px. Provided Unit prints what it read, ToString then gives "10px 4px 10px 4px/ 6px 6px 6px 6px", which parses back to the same eight radii. The earlier box with 5px at top-left and bottom-right now gives "5px 0px 5px 0px" and keeps both corners.

Callers can notice this. BackgroundImage reads its radius through ReadXml, and element text is applied after the attributes. Since non-empty text now decides every corner, a short text no longer leaves attribute values on the corners it omits, and the summary there has to say so. An element whose text is "5px" will round the whole box instead of one corner, which is the meaning being asked for. The TopLeft summary also needs a touch, because ToString no longer consults that property to choose between one radius and two.

Tests should pin the round trip first: 5px on all corners written and parsed into a fresh object, and parsed into one that already holds 8px everywhere, with all eight radii at 5px both times. Then come lists of one, two, three and four values, on each side of the slash. For writing, I want only the bottom-right corner set giving "0px 0px 5px 0px", a corner with only a vertical radius keeping it after the slash, a fully set box keeping its present text, and an object with nothing set still giving null.

@@ -5,8 +5,9 @@
  * eight backing fields hold state. Every other property (All, Top, Left, TopLeft and so on) is
  * worked out from them on read and writes through to them on set. The text form lists the
  * horizontal radii clockwise from top-left, then optionally a slash and the vertical radii in the
- * same order. FromString parses that text, ToString emits the most compact form it can, and Value
- * joins the two with lenient error handling.
+ * same order. A list of fewer than four values stands for all four corners by the CSS shorthand
+ * rules. FromString parses that text, ToString emits one value when every radius agrees and full
+ * lists otherwise, and Value joins the two with lenient error handling.
  */
 using System;
 using System.Xml;
@@ -156,7 +157,7 @@
         /// <summary>
         /// A corner reads as one value only when its horizontal radius is non-null and Equals its
         /// vertical radius. For example, a horizontal a with a different vertical b reads as null,
-        /// which tells WriteXml and ToString to emit the two radii separately.
+        /// which tells WriteXml to emit the two radii separately.
         /// </summary>
         public Unit TopLeft
         {
@@ -310,7 +311,7 @@
 
         /// <summary>
         /// Reads the attributes first, then any text content of the element. Text is applied after
-        /// the attributes, so the radii it sets take precedence over attribute values.
+        /// the attributes and decides all eight radii, so attribute values do not survive it.
         /// </summary>
         internal void ReadXml(XmlReader reader)
         {
@@ -567,9 +568,9 @@
         }
 
         /// <summary>
-        /// Builds the most compact text it can: the All value, or else a clockwise list of uniform
-        /// corners, or else the horizontal list followed by a slash and the vertical list. Each
-        /// list stops at its first unset radius, and the result is null when no radius is set.
+        /// Builds the All value when every radius agrees, or else the four horizontal radii, followed
+        /// by a slash and the four vertical radii when the two lists differ. Unset radii are written
+        /// as zero so the others keep their places, and the result is null when no radius is set.
         /// </summary>
         string ToString(IFormatProvider formatProvider)
         {
@@ -578,91 +579,31 @@
             // Simplified properties
             if (All != null) result = All.ToString();
 
-            // All is null unless every corner agrees, so this branch handles mixed radii.
-            if (string.IsNullOrEmpty(result))
-            {
-                // Headers
-                if (TopLeft != null && object.Equals(TopRightHorizontal, TopRightVertical)
-                    && object.Equals(BottomRightHorizontal, BottomRightVertical)
-                    && object.Equals(BottomLeftHorizontal, BottomLeftVertical))
-                {
-                    // Corners are listed clockwise from top-left: TopLeft, TopRight, BottomRight,
-                    // BottomLeft. Used only when every set corner is uniform; the chain stops at the
-                    // first unset corner. For example, four uniform corners a, b, c, d give "a b c d".
-                    result = TopLeft.ToString();
-
-                    if (TopRight != null)
-                    {
-                        result += string.Format(" {0}", TopRight);
-
-                        if (BottomRight != null)
-                        {
-                            result += string.Format(" {0}", BottomRight);
-
-                            if (BottomLeft != null)
-                            {
-                                result += string.Format(" {0}", BottomLeft);
-                            }
-                        }
-                    }
-                }
-
-                // Reached when the top-left corner is not uniform or another corner's two radii
-                // differ. With top-left a/b, top-right c/d and the rest unset, the horizontal pass
-                // gives "a c" and the vertical pass appends "/ b d", giving "a c/ b d". FromString
-                // reads that back because it trims both halves.
-                if (string.IsNullOrEmpty(result))
-                {
-                    // Horizontal
-                    if (TopLeftHorizontal != null)
-                    {
-                        result = TopLeftHorizontal.ToString();
-
-                        if (TopRightHorizontal != null)
-                        {
-                            result += string.Format(" {0}", TopRightHorizontal);
-
-                            if (BottomRightHorizontal != null)
-                            {
-                                result += string.Format(" {0}", BottomRightHorizontal);
-
-                                if (BottomLeftHorizontal != null)
-                                {
-                                    result += string.Format(" {0}", BottomLeftHorizontal);
-                                }
-                            }
-                        }
-                    }
-
-                    // Vertical
-                    if (TopLeftVertical != null)
-                    {
-                        // The slash has no leading space. If TopLeftHorizontal is unset, result is
-                        // still null at this point, so the text starts with the slash.
-                        result += string.Format("/ {0}", TopLeftVertical.ToString());
-
-                        if (TopRightVertical != null)
-                        {
-                            result += string.Format(" {0}", TopRightVertical);
-
-                            if (BottomRightVertical != null)
-                            {
-                                result += string.Format(" {0}", BottomRightVertical);
-
-                                if (BottomLeftVertical != null)
-                                {
-                                    result += string.Format(" {0}", BottomLeftVertical);
-                                }
-                            }
-                        }
-                    }
-                }
+            // All is null unless every corner agrees, so this branch handles mixed radii. All four
+            // corners are always listed, because FromString reads a shorter list as shorthand.
+            if (string.IsNullOrEmpty(result) && !IsEmpty)
+            {
+                result = FormatRadii(TopLeftHorizontal, TopRightHorizontal, BottomRightHorizontal, BottomLeftHorizontal);
+                var vertical = FormatRadii(TopLeftVertical, TopRightVertical, BottomRightVertical, BottomLeftVertical);
+
+                // The slash has no leading space. FromString trims both halves.
+                if (vertical != result) result += "/ " + vertical;
             }
 
             return result;
         }
 
         /// <summary>
+        /// Joins radii, given clockwise from top-left, with single spaces. An unset or empty radius
+        /// becomes "0px", which draws the same square corner.
+        /// </summary>
+        static string FormatRadii(params Unit[] radii)
+        {
+            return string.Join(" ", Array.ConvertAll(radii,
+                radius => radius == null || radius.IsEmpty ? "0px" : radius.ToString()));
+        }
+
+        /// <summary>
         /// Behaves exactly like the string constructor, so parse errors are not caught here.
         /// </summary>
         public static BorderRadius Parse(string value)
@@ -672,8 +613,9 @@
 
         /// <summary>
         /// Splits on '/' into a horizontal half and an optional vertical half, then splits each
-        /// half on single spaces and assigns the values clockwise from top-left. Horizontal radii
-        /// beyond the values given keep their current values. The caller must pass a non-null
+        /// half on single spaces and assigns the values clockwise from top-left. As in the CSS
+        /// shorthand, an omitted top-right or bottom-right radius takes the top-left value and an
+        /// omitted bottom-left radius takes the top-right value. The caller must pass a non-null
         /// string, and the Value setter filters out null and empty text before calling this.
         /// </summary>
         void FromString(string str)
@@ -685,9 +627,9 @@
                 var horizontalBorders = headerFooters[0].Trim().Split(' ');
 
                 if (horizontalBorders.Length >= 1) TopLeftHorizontal = new Unit(horizontalBorders[0]);
-                if (horizontalBorders.Length >= 2) TopRightHorizontal = new Unit(horizontalBorders[1]);
-                if (horizontalBorders.Length >= 3) BottomRightHorizontal = new Unit(horizontalBorders[2]);
-                if (horizontalBorders.Length >= 4) BottomLeftHorizontal = new Unit(horizontalBorders[3]);
+                TopRightHorizontal = horizontalBorders.Length >= 2 ? new Unit(horizontalBorders[1]) : TopLeftHorizontal;
+                BottomRightHorizontal = horizontalBorders.Length >= 3 ? new Unit(horizontalBorders[2]) : TopLeftHorizontal;
+                BottomLeftHorizontal = horizontalBorders.Length >= 4 ? new Unit(horizontalBorders[3]) : TopRightHorizontal;
             }
 
             // With a slash, the vertical radii come from the second half in the same clockwise
@@ -697,16 +639,16 @@
                 var verticalBorders = headerFooters[1].Trim().Split(' ');
 
                 if (verticalBorders.Length >= 1) TopLeftVertical = new Unit(verticalBorders[0]);
-                if (verticalBorders.Length >= 2) TopRightVertical = new Unit(verticalBorders[1]);
-                if (verticalBorders.Length >= 3) BottomRightVertical = new Unit(verticalBorders[2]);
-                if (verticalBorders.Length >= 4) BottomLeftVertical = new Unit(verticalBorders[3]);
+                TopRightVertical = verticalBorders.Length >= 2 ? new Unit(verticalBorders[1]) : TopLeftVertical;
+                BottomRightVertical = verticalBorders.Length >= 3 ? new Unit(verticalBorders[2]) : TopLeftVertical;
+                BottomLeftVertical = verticalBorders.Length >= 4 ? new Unit(verticalBorders[3]) : TopRightVertical;
             }
             else
             {
                 // Without a slash, each vertical radius is set to the same Unit instance as its
                 // horizontal one, including corners this text did not name. For "a b", the
-                // top-left and top-right corners become a and b in both directions, while the
-                // bottom corners copy whatever horizontal radii they already had.
+                // top-left and bottom-right corners become a in both directions, and the
+                // top-right and bottom-left corners become b.
                 TopLeftVertical = TopLeftHorizontal;
                 TopRightVertical = TopRightHorizontal;
                 BottomRightVertical = BottomRightHorizontal;
